The model tests cover queries, lazy loading, inserts, one update and one delete, but they only check save counts and values read back afterwards. Nothing checks what the context itself tracks. There are no checks on entity states or on which properties an update writes. Detached and untracked entities are not tested, nor is refreshing a stale entity, nor whether a failing save leaves earlier rows behind. These behaviours decide what the model actually writes to the SQLite file. The suite should pin them down, in a way that still passes when the tests run in any order.

The tests in ModelTests open an AdventureWorksEntities context, which is an ObjectContext since the tests call DeleteObject and the AddTo methods on it. They use it in the plainest way. Rows are added and saved, and then read back in a fresh context. In ChangesAndDeletes an address is loaded, two properties are set, and the test asserts that SaveChanges returns 1. A later context confirms the new values and the deletion. That is a good outcome check. It says nothing about how the context reached the outcome, and the change-tracking layer is where a model like this most often goes wrong.

Take address 3 in ChangesAndDeletes. Today the test sets City to "Tacoma" and AddressLine2 to "Suite 4" and only sees that one object was written. If the context marked every property modified, the count would still be 1 and the read-back would still pass. I want the test to ask the ObjectStateManager for the entry and require the state Modified. The modified property names, sorted, must be exactly AddressLine2 and City, and the state must go back to Unchanged after the save. The delete half works the same way. After DeleteObject the entity must be Deleted, and after the save the context must hold no entry for it at all.

Reading states needs one small helper. GetObjectStateEntry throws when the context has no entry, and that is exactly the Detached case I need to assert several times. The helper therefore calls TryGetObjectStateEntry and answers Detached when that fails. It takes an ObjectContext rather than AdventureWorksEntities, because it only needs the state manager.

EntityState lives in System.Data.Entity in this version of the framework. That namespace probably also contains a Database class, which would share its name with the fixture here. Lookup inside the tests' own namespace would still find the fixture first, but I would rather not depend on that. So I import only EntityState, through a using alias, and import System.Data.Entity.Core.Objects for ObjectContext, ObjectStateEntry, MergeOption and RefreshMode.

AddsAndReadsBackExactValues gets the same kind of sharpening in two lines. Before the save, the context must hold exactly two Added entries, the customer and the detail. After the save returns 2, no Added entries may remain. That shows the successful save accepted its changes rather than merely executing them.

The biggest gap is the entities that a context does not track. The first is a detached entity that is attached again. The new test adds address 4 with city "Kent" and saves it. It then loads the address, detaches it, and checks that the state is Detached. While no context owns it, it sets City to "Auburn". A second context attaches it to the Addresses set, which is probably the set name the AddTo method uses. Attaching takes the current values as the originals, so the entity must start Unchanged. The test then sets AddressLine2 to "Unit 7", and the entry must list only AddressLine2 as modified. In a third context the stored row must read "Kent" and "Unit 7". The change made while detached is lost by design, and the test pins that down, because a model that wrote "Auburn" here would be overwriting rows with values nobody meant to save. The test deletes address 4 at the end so later runs start clean.

The second case is a no-tracking read. The test reads the customer set with Execute and MergeOption.NoTracking rather than setting MergeOption on the set property. The set property is probably a cached ObjectSet, and changing its merge option would leak into later uses of the same context. The customer it gets back must be Detached. Setting its FirstName to "Changed" must make SaveChanges return 0. Before that save, a tracked read of customer 1 in the same context must give a different instance whose FirstName is still "Orlando". A fresh context confirms "Orlando" in the file. The test never saves anything, so the seed the other tests rely on stays as it was.

The third case is a stale entity. Two contexts are open at once, a reader and a writer. The writer adds address 5 with city "Kirkland", the reader loads it, and the writer changes it to "Redmond" and saves. Under the default AppendOnly merge, a second query in the reader must still give "Kirkland", because it does not overwrite a tracked entity. Refresh with StoreWins must then give "Redmond" and leave the entity Unchanged. The reader then sets "Bellevue" while the writer saves "Issaquah". Refresh with ClientWins must keep "Bellevue" and leave the entity Modified, and the reader's save must write one object. A fresh context must read "Bellevue", and the test deletes the row. Both contexts reach the same file, which should be fine because the context opens its connection only for each command.

The last case is atomicity. One context adds a valid address 6 in "Everett" and a second address with key 1 in "Lynnwood". Key 1 is already in the file but not in that context, so only the store can reject it, as the existing duplicate-category test already relies on. SaveChanges must throw UpdateException, and both entries must still be Added afterwards, because a failed save accepts nothing. A fresh context must find no address 6 and must still read "Bothell" for address 1. I do not know in which order the provider issues the two inserts. If address 6 goes first, only a rolled-back transaction keeps it out of the file. If the duplicate goes first, the save stops early. The assertions hold either way and catch the case where a partial save survives.

Keys matter because the fixture runs once and the tests run in any order. Addresses 4 and 5 are new keys that are deleted again within their tests. Address 6 is never meant to reach the file. ReadsASetWithFilterOrderFirstAndCount already filters AddressID <= 2, so its count of 2 holds even if a test dies halfway and leaves address 4 or 5 behind. Its comment names only address 3, though, so it has to mention the new addresses too. The file header, which lists the keys the writing tests use and the kinds of checks made, must also describe the new coverage. I use addresses rather than product categories for the rollback case, because the address columns are all set through CreateAddress. A category built with defaults could collide on some other unique column and fail for the wrong reason.

I considered checking states through a property on the entities themselves, since they probably derive from EntityObject. Going through the ObjectStateManager relies only on the context, which the tests already treat as an ObjectContext, so that is what the helper does. I also considered changing the seed so that it covers these cases. That would disturb the counts and single-row assumptions that other tests state in their comments, such as exactly one product category. So every new test creates and removes its own rows.

No existing assertion is dropped or loosened. The new state checks only add conditions next to the current counts and values. Nothing outside the test project changes, and the console and constraint tests keep their current expectations.

@@ -2,18 +2,24 @@
  * Tests the AdventureWorksEntities model against a SQLite file. The Database fixture rebuilds and
  * seeds the file once for ModelTests, and then each test opens its own contexts. Between them, the
  * tests check the three ways to construct a context, filtered, sorted and counted queries,
- * lazy-loaded relationships, exact round-tripping of values, updates and deletes, the console
- * entry point, and constraint errors. Tests that write use keys the seed doesn't use (customer 2,
- * detail 2, address 3), so the other tests' rows and counts still hold in any order.
+ * lazy-loaded relationships, exact round-tripping of values, updates and deletes, the states the
+ * context gives tracked entities, detached and untracked entities, refreshing from the file, the
+ * all-or-nothing nature of a save, the console entry point, and constraint errors. Tests that
+ * write use keys the seed doesn't use (customer 2, detail 2, addresses 3 to 6), so the other
+ * tests' rows and counts still hold in any order.
  */
 using System;
 using System.Data.Common;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Objects;
 using System.IO;
 using System.Linq;
 using AdventureWorksOData;
 using Xunit;
+// Only EntityState is taken from System.Data.Entity, whose Database class would otherwise share a
+// name with the fixture below.
+using EntityState = System.Data.Entity.EntityState;
 
 // All tests share one SQLite file: none may write to it while another does.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -105,7 +111,8 @@
             using (AdventureWorksEntities context = new AdventureWorksEntities())
             {
                 // The query stays an IQueryable, so Count and the ordered First each send their
-                // own SQL. AddressID <= 2 keeps address 3 from the update test out of the count.
+                // own SQL. AddressID <= 2 keeps addresses 3 to 5, which other tests add and delete
+                // again, and address 6, whose save is meant to fail, out of the count.
                 var inWashington = context.Addresses.Where(a => a.StateProvince == "WA" && a.AddressID <= 2);
                 Assert.Equal(2, inWashington.Count());
                 // Descending by city, Seattle (address 2) comes before Bothell (address 1).
@@ -161,8 +168,12 @@
             {
                 context.AddToCustomers(Customer.CreateCustomer(2, true, "Keith", "Harris", "hash", "salt", rowguid, Database.When));
                 context.AddToSalesOrderDetails(SalesOrderDetail.CreateSalesOrderDetail(1, 2, -3, 1, 1234.5678m, 0.05m, 12345678901.2345m, rowguid, Database.When));
+                // Until the save, the context holds both rows as added and nothing else.
+                Assert.Equal(2, context.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Count());
                 // A result of 2 means both inserts reached the store.
                 Assert.Equal(2, context.SaveChanges());
+                // A successful save accepts the changes, so no row is left waiting to be added.
+                Assert.Empty(context.ObjectStateManager.GetObjectStateEntries(EntityState.Added));
             }
             using (AdventureWorksEntities context = new AdventureWorksEntities())
             {
@@ -190,8 +201,13 @@
                 Address address = context.Addresses.First(a => a.AddressID == 3);
                 address.City = "Tacoma";
                 address.AddressLine2 = "Suite 4";
+                // The entry names exactly the two properties that were set, and nothing else.
+                ObjectStateEntry entry = context.ObjectStateManager.GetObjectStateEntry(address);
+                Assert.Equal(EntityState.Modified, entry.State);
+                Assert.Equal(new[] { "AddressLine2", "City" }, entry.GetModifiedProperties().OrderBy(name => name));
                 // Two changed properties on one entity count as one written object.
                 Assert.Equal(1, context.SaveChanges());
+                Assert.Equal(EntityState.Unchanged, StateOf(context, address));
             }
             using (AdventureWorksEntities context = new AdventureWorksEntities())
             {
@@ -199,13 +215,90 @@
                 Assert.Equal("Tacoma", address.City);
                 Assert.Equal("Suite 4", address.AddressLine2);
                 context.DeleteObject(address);
+                Assert.Equal(EntityState.Deleted, StateOf(context, address));
                 Assert.Equal(1, context.SaveChanges());
+                // Once the delete is saved, the context keeps no entry for the address at all.
+                Assert.Equal(EntityState.Detached, StateOf(context, address));
             }
             using (AdventureWorksEntities context = new AdventureWorksEntities())
             {
                 // A fresh context is used so that the count comes from the file, not from the
                 // deleting context's cache.
                 Assert.Equal(0, context.Addresses.Count(a => a.AddressID == 3));
+            }
+        }
+
+        [Fact]
+        public void SavesOnlyWhatChangesWhileAnEntityIsAttached()
+        {
+            Address address;
+            using (AdventureWorksEntities context = new AdventureWorksEntities())
+            {
+                context.AddToAddresses(Address.CreateAddress(4, "4 Loose Road", "Kent", "WA", "US", "98032", Guid.NewGuid(), Database.When));
+                context.SaveChanges();
+                address = context.Addresses.First(a => a.AddressID == 4);
+                context.Detach(address);
+                Assert.Equal(EntityState.Detached, StateOf(context, address));
+            }
+            // No context tracks the address now, so this change is kept in memory but recorded
+            // nowhere.
+            address.City = "Auburn";
+            using (AdventureWorksEntities context = new AdventureWorksEntities())
+            {
+                // Attaching takes the current values as the original ones, so the entity starts
+                // unchanged and only the later change counts as modified.
+                context.AttachTo("Addresses", address);
+                Assert.Equal(EntityState.Unchanged, StateOf(context, address));
+                address.AddressLine2 = "Unit 7";
+                Assert.Equal(new[] { "AddressLine2" }, context.ObjectStateManager.GetObjectStateEntry(address).GetModifiedProperties());
+                Assert.Equal(1, context.SaveChanges());
+            }
+            using (AdventureWorksEntities context = new AdventureWorksEntities())
+            {
+                // The file has the attached change but still the city from before the detached one.
+                Address stored = context.Addresses.First(a => a.AddressID == 4);
+                Assert.Equal("Kent", stored.City);
+                Assert.Equal("Unit 7", stored.AddressLine2);
+                context.DeleteObject(stored);
+                Assert.Equal(1, context.SaveChanges());
+            }
+        }
+
+        [Fact]
+        public void RefreshesAStaleEntityFromTheStoreOrKeepsItsOwnValues()
+        {
+            // Both contexts stay open together; each opens the file only for its own commands.
+            using (AdventureWorksEntities reader = new AdventureWorksEntities())
+            using (AdventureWorksEntities writer = new AdventureWorksEntities())
+            {
+                writer.AddToAddresses(Address.CreateAddress(5, "5 Stale Road", "Kirkland", "WA", "US", "98033", Guid.NewGuid(), Database.When));
+                writer.SaveChanges();
+                Address stale = reader.Addresses.First(a => a.AddressID == 5);
+                Address fresh = writer.Addresses.First(a => a.AddressID == 5);
+                fresh.City = "Redmond";
+                writer.SaveChanges();
+                // Another query with the default merge option leaves the tracked values alone.
+                Assert.Equal("Kirkland", reader.Addresses.First(a => a.AddressID == 5).City);
+                reader.Refresh(RefreshMode.StoreWins, stale);
+                Assert.Equal("Redmond", stale.City);
+                Assert.Equal(EntityState.Unchanged, StateOf(reader, stale));
+
+                // With ClientWins the local change survives the refresh and is then saved over
+                // the writer's value.
+                stale.City = "Bellevue";
+                fresh.City = "Issaquah";
+                writer.SaveChanges();
+                reader.Refresh(RefreshMode.ClientWins, stale);
+                Assert.Equal("Bellevue", stale.City);
+                Assert.Equal(EntityState.Modified, StateOf(reader, stale));
+                Assert.Equal(1, reader.SaveChanges());
+            }
+            using (AdventureWorksEntities context = new AdventureWorksEntities())
+            {
+                Address address = context.Addresses.First(a => a.AddressID == 5);
+                Assert.Equal("Bellevue", address.City);
+                context.DeleteObject(address);
+                Assert.Equal(1, context.SaveChanges());
             }
         }
 
@@ -236,6 +329,26 @@
         }
 
         [Fact]
+        public void RollsBackAWholeSaveWhenOneRowFails()
+        {
+            using (AdventureWorksEntities context = new AdventureWorksEntities())
+            {
+                // Address 6 is valid on its own. Address 1 is already in the file, so the store
+                // rejects the copy. Whichever insert runs first, address 6 must not remain.
+                context.AddToAddresses(Address.CreateAddress(6, "6 Lost Road", "Everett", "WA", "US", "98201", Guid.NewGuid(), Database.When));
+                context.AddToAddresses(Address.CreateAddress(1, "1 Copy Road", "Lynnwood", "WA", "US", "98036", Guid.NewGuid(), Database.When));
+                Assert.Throws<UpdateException>(() => context.SaveChanges());
+                // A failed save accepts nothing, so both rows are still waiting to be added.
+                Assert.Equal(2, context.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Count());
+            }
+            using (AdventureWorksEntities context = new AdventureWorksEntities())
+            {
+                Assert.Equal(0, context.Addresses.Count(a => a.AddressID == 6));
+                Assert.Equal("Bothell", context.Addresses.First(a => a.AddressID == 1).City);
+            }
+        }
+
+        [Fact]
         public void RefusesNullForANonNullableStringAndADuplicateKey()
         {
             Customer customer = new Customer();
@@ -252,5 +365,37 @@
                 Assert.Throws<UpdateException>(() => context.SaveChanges());
             }
         }
+
+        [Fact]
+        public void IgnoresChangesToEntitiesReadWithoutTracking()
+        {
+            using (AdventureWorksEntities context = new AdventureWorksEntities())
+            {
+                // Execute with NoTracking reads the set without giving the context an entry for
+                // any row, so changes to the result are never saved.
+                Customer untracked = context.Customers.Execute(MergeOption.NoTracking).First(c => c.CustomerID == 1);
+                Assert.Equal(EntityState.Detached, StateOf(context, untracked));
+                untracked.FirstName = "Changed";
+                // A tracked read of the same row gives another instance with the stored values.
+                Customer tracked = context.Customers.First(c => c.CustomerID == 1);
+                Assert.NotSame(untracked, tracked);
+                Assert.Equal("Orlando", tracked.FirstName);
+                Assert.Equal(0, context.SaveChanges());
+            }
+            using (AdventureWorksEntities context = new AdventureWorksEntities())
+            {
+                Assert.Equal("Orlando", context.Customers.First(c => c.CustomerID == 1).FirstName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the state the context holds for an entity, or Detached when it holds no entry,
+        /// where GetObjectStateEntry would throw.
+        /// </summary>
+        private static EntityState StateOf(ObjectContext context, object entity)
+        {
+            ObjectStateEntry entry;
+            return context.ObjectStateManager.TryGetObjectStateEntry(entity, out entry) ? entry.State : EntityState.Detached;
+        }
     }
 }
